Overlay settings on a video text do not stick. An administrator can write the enabled flag, the position, size and text of either string, or the colour, but the value is dropped: the flag always reads as on and every string reads as null. Each of these settings should read back what was last written to that object, independently for the two strings. Until something is written, reads should give what they give today. A position over 32 characters or a text over 24 should be refused with an argument error, leaving the earlier value in place.

The overlay settings on VideoText look like ordinary read/write properties. Each carries a Property attribute, and the setters are open to administrators. Behind that surface nothing is kept. Enabled returns true whatever was assigned, and the position, size, text and colour properties return null and have empty setters. A write therefore succeeds without complaint and has no effect on the next read.

That is worse than a read-only property. An administrator who sets "#.enabled" to false gets no error, and the flag still reads as true. Anything that decides whether to draw the overlay by reading Enabled takes the wrong branch. The comment in the setter even states that writes are accepted but discarded, so the cause is plain: the class has no state for these settings.

So the object needs state of its own. There are eight settings: the flag, the colour, and a position, size and text for each of two strings. The flag and the colour stand alone, so each gets a plain field. The other six are the same three settings twice, and I want that shape to show in the code instead of six loose strings that are easy to cross-wire.

I put those three settings in a small private nested class, OverlayLine, and hold one instance per string. String1Position, String1Size and String1 go to the first instance, and the String2 properties go to the second. Any rule about a position or a text is then written once and holds for both strings, which is what the present comment on String2Position asks for when it says to keep both strings in step.

The shortest alternative is to make each property an automatic one. That would fix the lost writes, but the length limits would then live only in the attributes. Text is declared with MaxSize 24 and position with MaxSize 32. The framework probably applies those when a value arrives through the attribute path, but code that assigns the property directly does not obviously pass through it. While values are thrown away an overlong one does no harm; once they are kept, it would be stored and read back as valid.

I therefore check the length at the point where the value is stored. The two limits become private constants, and the attributes use the same constants, so the declared limit and the enforced one cannot drift apart. The numbers stay 32 and 24, so what the attributes declare is unchanged. A constant is allowed as an attribute argument, so this needs nothing special.

The remaining choice is what to do with a value that is too long. Cutting it to fit would repeat the present fault in a milder form, since the caller would read back something it never wrote. A shortened position string could also mean a different place, or nothing at all. I throw an ArgumentException that says which setting of which string is too long, how long it is and what the limit is. This is a visible difference for a caller that assigns such a value today and hears nothing, so it belongs in the request.

The check runs before the assignment, so a refused write leaves the former value alone. The bound is inclusive: exactly 24 characters of text or 32 of position is accepted, and one more is not. Null passes the check and is stored, which gives callers a way to return a string to its unset state. An empty string is kept as an empty string, so it stays distinguishable from null on the next read.

Take String1 assigned "Front door", which is 10 characters. Today the setter does nothing and the getter returns null. With the new lines the value passes the limit of 24, is stored in the first line, and String1 returns "Front door" while String2 still returns null. Take String1Position assigned a string of 40 characters after an earlier valid write. Today it is ignored. Afterwards it raises an error stating 40 and the limit of 32, and the earlier position is still what a read returns.

Starting values matter because objects exist before anyone writes to them. The flag's field starts as true, and the colour and the parts of each line start as null, so a fresh object reads exactly as it does now. The video input manager builds these objects from a VideoTextBase that wraps an input and a configuration. That construction needs no change, and it does not begin to fill the overlay settings as a side effect.

I do not check sizes and colours against their lists of possible values. The attributes name StringSizeValues and StringColorValues as the sources, but a setter that enforced them would have to know how such a list is written, and I should not guess that here. The size and colour setters store what they are given. The names that the attributes look up by string, including StringColorActive, stay untouched.

I also leave locking out. Each setting is a single reference or a bool, so a reader gets either the old value or the new one and never a torn one. Nothing here promises that a position and a text written one after the other appear together, and inventing such a promise would need a different interface. If the code that draws the overlay turns out to need a consistent set, that is a separate question.

One limit of this work should be clear. It makes the object remember its settings; it does not by itself push them to the picture. Whether the drawing side picks up a changed value has to be checked separately. The same goes for saved configurations: if some loader assigns these properties, a stored text over 24 characters now raises an error where it used to vanish, so it is worth checking how that loader handles a refused value. Several comments describe the discarded writes or the fixed results, and those have to be rewritten along with the behaviour.

Tests should first pin the starting state: Enabled is true and the settings are null. Then each property should be written and read back, with a check that writing one string leaves the other unchanged, since crossed wiring is the likeliest mistake. The boundaries need 24 and 25 characters for text and 32 and 33 for position, on both strings, confirming that the refused value raises ArgumentException and the earlier one survives. A last case should assign null after a value and expect null back, and set Enabled to false and then true again.

@@ -12,8 +12,110 @@
     /// <summary>
     /// Video Text
     /// </summary>
+    /// <remarks>
+    /// The overlay settings (enabled flag, both strings and the color) are kept in this object.
+    /// Each one reads back the value that was last written to it.
+    /// </remarks>
     public class VideoText : DataObject, IVideoText, ITemporaryText
     {
+        #region Overlay Settings
+
+        /// <summary>
+        /// Longest position, in characters, accepted for either overlay string
+        /// </summary>
+        private const int MaxPositionLength = 32;
+
+        /// <summary>
+        /// Longest text, in characters, accepted for either overlay string
+        /// </summary>
+        private const int MaxTextLength = 24;
+
+        /// <summary>
+        /// Settings of the first overlay string
+        /// </summary>
+        private readonly OverlayLine string1Line = new OverlayLine("string 1");
+
+        /// <summary>
+        /// Settings of the second overlay string
+        /// </summary>
+        private readonly OverlayLine string2Line = new OverlayLine("string 2");
+
+        /// <summary>
+        /// On screen display enabled flag, on until it is switched off
+        /// </summary>
+        private bool overlayEnabled = true;
+
+        /// <summary>
+        /// Color shared by both overlay strings, null until it is set
+        /// </summary>
+        private string overlayColor;
+
+        /// <summary>
+        /// Position, size and text of one overlay string. All of them are null until they are set.
+        /// </summary>
+        private sealed class OverlayLine
+        {
+            private readonly string name;
+            private string position;
+            private string size;
+            private string text;
+
+            /// <summary>
+            /// Initialization new instance of the overlay line
+            /// </summary>
+            /// <param name="name">Name of the string as used in error messages</param>
+            public OverlayLine(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Position, at most MaxPositionLength characters
+            /// </summary>
+            public string Position
+            {
+                get { return position; }
+                set { position = CheckLength(value, MaxPositionLength, "position"); }
+            }
+
+            /// <summary>
+            /// Size, stored as given
+            /// </summary>
+            public string Size
+            {
+                get { return size; }
+                set { size = value; }
+            }
+
+            /// <summary>
+            /// Text, at most MaxTextLength characters
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+                set { text = CheckLength(value, MaxTextLength, "text"); }
+            }
+
+            /// <summary>
+            /// Returns the value unchanged, or throws when it is longer than the limit.
+            /// Null is allowed and clears the setting.
+            /// </summary>
+            private string CheckLength(string value, int limit, string setting)
+            {
+                if (value != null && value.Length > limit)
+                {
+                    throw new ArgumentException(
+                        string.Format("The {0} of overlay {1} is {2} characters long, the limit is {3}.",
+                            setting, name, value.Length, limit),
+                        "value");
+                }
+
+                return value;
+            }
+        }
+
+        #endregion Overlay Settings
+
         #region Constructor
 
         /// <summary>
@@ -72,11 +174,9 @@
             WriteAccess = UserLevel.administrator)]
         public override bool Enabled
         {
-            // The getter always reports true, so the "#.enabled" attribute reads as enabled for
-            // every client.
-            get { return true; }
-            // Writes are accepted but discarded, so the next read still reports true.
-            set { }
+            // The "#.enabled" attribute reads as enabled until an administrator switches it off.
+            get { return overlayEnabled; }
+            set { overlayEnabled = value; }
         }
 
         #region String1 (position, size, text)
@@ -87,15 +187,14 @@
         [Property(ComponentAttributeName = "#.string1position",
             ReadAccess = UserLevel.client,
             WriteAccess = UserLevel.administrator,
-            MaxSize=32)]
+            MaxSize = MaxPositionLength)]
         public string String1Position
         {
-            // The attribute caps this position string at 32 characters, and any client may read
-            // it.
-            get { return null; }
-            // The attribute limits writes to administrators, but the setter stores nothing, so
-            // reads stay null.
-            set {  }
+            // Any client may read the position. It is null until an administrator sets it.
+            get { return string1Line.Position; }
+            // A position over the limit is refused with an ArgumentException, and the earlier
+            // one is kept.
+            set { string1Line.Position = value; }
         }
 
         /// <summary>
@@ -108,9 +207,10 @@
         public string String1Size
         {
             // The PossibleValues attribute names StringSizeValues by string, so renaming that
-            // property breaks the value list for this setting.
-            get { return null; }
-            set { }
+            // property breaks the value list for this setting. The setter itself does not check
+            // the value against that list.
+            get { return string1Line.Size; }
+            set { string1Line.Size = value; }
         }
         /// <summary>
         /// On screen possible values
@@ -129,13 +229,13 @@
         [Property(ComponentAttributeName = "#.string1",
             ReadAccess = UserLevel.client,
             WriteAccess = UserLevel.administrator,
-            MaxSize=24)]
+            MaxSize = MaxTextLength)]
         public string String1
         {
-            // Overlay text is capped at 24 characters, which is shorter than the 32 allowed for a
-            // position string.
-            get { return null; }
-            set { }
+            // Overlay text has a shorter limit than a position string. A text over the limit is
+            // refused with an ArgumentException, and the earlier one is kept.
+            get { return string1Line.Text; }
+            set { string1Line.Text = value; }
         }
         #endregion
 
@@ -146,13 +246,13 @@
         [Property(ComponentAttributeName = "#.string2position",
             ReadAccess = UserLevel.client,
             WriteAccess = UserLevel.administrator,
-            MaxSize = 32)]
+            MaxSize = MaxPositionLength)]
         public string String2Position
         {
-            // This has the same 32-character cap and access rules as String1Position, so keep both
-            // strings in step.
-            get { return null; }
-            set { }
+            // This has the same access rules as String1Position, and OverlayLine applies the same
+            // limit to both.
+            get { return string2Line.Position; }
+            set { string2Line.Position = value; }
         }
 
         /// <summary>
@@ -164,9 +264,9 @@
              PossibleValues = "StringSizeValues")]
         public string String2Size
         {
-            // This shares StringSizeValues with String1Size, so one list governs both sizes.
-            get { return null; }
-            set { }
+            // This shares StringSizeValues with String1Size, but each string keeps its own size.
+            get { return string2Line.Size; }
+            set { string2Line.Size = value; }
         }
 
         /// <summary>
@@ -175,12 +275,12 @@
         [Property(ComponentAttributeName = "#.string2",
             ReadAccess = UserLevel.client,
             WriteAccess = UserLevel.administrator,
-            MaxSize=24)]
+            MaxSize = MaxTextLength)]
         public string String2
         {
-            // This has the same 24-character cap as String1.
-            get { return null; }
-            set { }
+            // This has the same limit as String1, and a longer text is refused in the same way.
+            get { return string2Line.Text; }
+            set { string2Line.Text = value; }
         }
         #endregion
 
@@ -196,9 +296,10 @@
         public string StringColor
         {
             // IsAttributeActiveProperty names StringColorActive by string, so that method name
-            // must stay unchanged.
-            get { return null; }
-            set { }
+            // must stay unchanged. The one color applies to both strings, and the setter does not
+            // check it against StringColorValues.
+            get { return overlayColor; }
+            set { overlayColor = value; }
         }
 
         /// <summary>
